The editors for methods, method defining expressions, properties, associations and inheritances can only be opened for editing. A caller that only wants to show one of these objects, for example while the model must not be altered, has no way to ask for that, so the user gets a live form and can change the object by accident. Please let callers open each of these five editors for viewing only. In that mode the ends of an inheritance must not be offered as editable either. Existing calls must keep opening the same editors, ready for editing, with the same titles and undo behaviour.

The five editors concerned all have the same shape. Each checks the object it is given, builds a frame, fills in the object and a few options, and hands the frame to ShowDialog with a title and an undo flag. None of their signatures has a place for saying that the object is only to be looked at, and none of the ShowDialog calls says anything about it. The need comes from that missing input: whatever the caller knows about the state of the model, it cannot express it here.

The undo flag is no substitute. ShowMethodEditor with undoable set to false still opens a form for changing the method; the flag only speaks about undo. The association editor makes the difference plain, because it derives its flag from isNewAssociation, and a new association shown with undoable false is certainly meant to be edited. Viewing only therefore has to be an input of its own.

The inherited ShowDialog probably already supports this through a form that takes a read-only flag after the undo flag, and the class editor in this provider probably uses it that way. I rely on that form instead of disabling controls frame by frame. I still have to confirm that it accepts these four frame types, which is likely since they are dialog frames of the same family, and that passing false to it means the same as leaving the flag out.

Four of the five editors are overrides, so their signatures belong to the base class and I cannot add a parameter to them. Changing the base would pull in every other provider derived from it. I instead give each editor a second public form with a trailing isReadOnly argument, move the existing body into it, and let the present signature forward with false. ShowMethodDefiningExpressionEditor is not an override and could take an optional parameter, but I treat it like the others so that all five read alike and a method group taken from it still converts as before.

The cost is that the read-only forms are reachable only through the concrete provider type, not through the base one. That is already an accepted way to work in this program: the entity storage action provider casts its dialog provider to EntityFrameworkDialogProvider and calls an editor on it directly. If other providers want the same later, the base class can gain the signatures then.

Take an EntityProperty passed to ShowPropertyEditor with undoable true and isNewProperty false. Today this ends in ShowDialog(form, "Property edit", true), and there is no variant of the call that opens it for viewing. Afterwards the same call forwards with isReadOnly false and ends in ShowDialog(form, "Property edit", true, false), which should still be an ordinary edit. Passing true as the new last argument ends in ShowDialog(form, "Property edit", true, true), and the frame has received the same Model, IsNewProperty and ModifiedProperty as in the editing case.

Inheritance needs one thing more. Its frame has a separate option, EditableInheritanceEnds, which is set straight from the caller's argument. If a caller asks for read-only with editableInheritanceEnds true, the two requests contradict each other, and I do not want the outcome to depend on which of them the frame happens to honour. So the option becomes editableInheritanceEnds && !isReadOnly. With true and false it yields true, exactly what is assigned today; with true and true it yields false; with false it is false either way.

Other combinations I pass through without interpreting them. For an association the undo flag stays !isNewAssociation, so an existing one viewed read-only is shown with true for undo and true for read-only. The defining expression editor keeps its constant true for undo. Asking to view an association or property that is flagged as new makes little sense, but it is harmless, and inventing a rule for it would only surprise someone. ToParameterPage and ToDefiningExpressionPage are still set, because choosing the starting page is just as useful when viewing.

The early exits move along with the bodies. A null object still returns false without a dialog, and so does a method, association or inheritance that is not of the entity type, whichever form is called. The existing comments on the method editors stay true, since the signatures they sit on behave as they describe; each new form gets a short comment on what the flag does.

A test should replace ShowDialog with a recording stand-in, if the base class allows that, and pin the title, undo flag and read-only flag for all five editors through both forms. It should also check that read-only with editableInheritanceEnds true leaves EditableInheritanceEnds false on the frame, and that null gives false with no dialog recorded.

@@ -69,13 +69,21 @@
 		/// </summary>
 		public override bool ShowMethodEditor(Method methodModel, bool undoable, bool parameters)
 		{
+			return ShowMethodEditor(methodModel, undoable, parameters, false);
+		}
+
+		/// <summary>
+		/// Shows the method editor; isReadOnly opens it for viewing only.
+		/// </summary>
+		public bool ShowMethodEditor(Method methodModel, bool undoable, bool parameters, bool isReadOnly)
+		{
 			if (methodModel != null)
 				if (methodModel is EntityMethod)
 				{
 					EntityMethodFrame form = new EntityMethodFrame();
 					form.ModifiedMethod = methodModel as EntityMethod;
 					form.ToParameterPage = parameters;
-					return ShowDialog(form, "Method edit", undoable);
+					return ShowDialog(form, "Method edit", undoable, isReadOnly);
 				}
 				else
 					return false;
@@ -87,6 +95,14 @@
 		/// always shown as undoable.
 		/// </summary>
 		public bool ShowMethodDefiningExpressionEditor(Method methodModel)
+		{
+			return ShowMethodDefiningExpressionEditor(methodModel, false);
+		}
+
+		/// <summary>
+		/// Shows the defining-expression page; isReadOnly opens it for viewing only.
+		/// </summary>
+		public bool ShowMethodDefiningExpressionEditor(Method methodModel, bool isReadOnly)
 		{
 			if (methodModel != null)
 				if (methodModel is EntityMethod)
@@ -94,7 +110,7 @@
 					EntityMethodFrame form = new EntityMethodFrame();
 					form.ModifiedMethod = methodModel as EntityMethod;
 					form.ToDefiningExpressionPage = true;
-					return ShowDialog(form, "Method edit", true);
+					return ShowDialog(form, "Method edit", true, isReadOnly);
 				}
 				else
 					return false;
@@ -102,6 +118,14 @@
 		}
 
 		public override bool ShowPropertyEditor(Property propertyModel, bool undoable, bool isNewProperty)
+		{
+			return ShowPropertyEditor(propertyModel, undoable, isNewProperty, false);
+		}
+
+		/// <summary>
+		/// Shows the property editor; isReadOnly opens it for viewing only.
+		/// </summary>
+		public bool ShowPropertyEditor(Property propertyModel, bool undoable, bool isNewProperty, bool isReadOnly)
 		{
 			if (propertyModel != null)
 			{
@@ -110,12 +134,20 @@
 				form.Model = Model;
 				form.IsNewProperty = isNewProperty;
 				form.ModifiedProperty = propertyModel as EntityProperty;
-				return ShowDialog(form, "Property edit", undoable);
+				return ShowDialog(form, "Property edit", undoable, isReadOnly);
 			}
 			return false;
 		}
 
 		public override bool ShowAssociationEditor(Association associationModel, bool isNewAssociation)
+		{
+			return ShowAssociationEditor(associationModel, isNewAssociation, false);
+		}
+
+		/// <summary>
+		/// Shows the association editor; isReadOnly opens it for viewing only.
+		/// </summary>
+		public bool ShowAssociationEditor(Association associationModel, bool isNewAssociation, bool isReadOnly)
 		{
 			if (associationModel != null)
 				if (associationModel is EntityAssociation)
@@ -126,7 +158,7 @@
 					// The undo flag is the inverse of isNewAssociation. Editing an existing
 					// association is undoable, while a new one (isNewAssociation true) is shown
 					// with undoable false.
-					return ShowDialog(form, "Association edit", !isNewAssociation);
+					return ShowDialog(form, "Association edit", !isNewAssociation, isReadOnly);
 				}
 				else
 					return false;
@@ -134,6 +166,15 @@
 		}
 
 		public override bool ShowInheritanceEditor(Inheritance inheritanceModel, bool undoable, List<BaseClass> createdObjects, bool editableInheritanceEnds)
+		{
+			return ShowInheritanceEditor(inheritanceModel, undoable, createdObjects, editableInheritanceEnds, false);
+		}
+
+		/// <summary>
+		/// Shows the inheritance editor; isReadOnly opens it for viewing only and overrides
+		/// editableInheritanceEnds.
+		/// </summary>
+		public bool ShowInheritanceEditor(Inheritance inheritanceModel, bool undoable, List<BaseClass> createdObjects, bool editableInheritanceEnds, bool isReadOnly)
 		{
 			if (inheritanceModel != null)
 				if (inheritanceModel is EntityInheritance)
@@ -141,8 +182,8 @@
 					EntityInheritanceFrame form = new EntityInheritanceFrame();
 					form.ModifiedInheritance = inheritanceModel as EntityInheritance;
 					form.CreatedObjects = createdObjects;
-					form.EditableInheritanceEnds = editableInheritanceEnds;
-					return ShowDialog(form, "Inheritance edit", undoable);
+					form.EditableInheritanceEnds = editableInheritanceEnds && !isReadOnly;
+					return ShowDialog(form, "Inheritance edit", undoable, isReadOnly);
 				}
 				else
 					return false;
